Several script lines bring the whole runner down instead of printing a result. A seed or run count too large for an int, a type or slide aimed at an object without the matching control, and an exception thrown by game code during a run all escape as unhandled exceptions. A show also fails on a null reference in some object layouts. Every line should end in ordinary output: a bad command, a "no … on …" message, an error on standard error, or a placeholder in the show text. The rest of the script should keep running, as it already does after a failed press.

The runner's job is to turn every line of a script into output. Execute tries to guarantee that with two catch clauses. One is a filter that turns FormatException, IndexOutOfRangeException and ArgumentException into "bad command: …". The other turns the private MissingObject into its message. The comment on the filter says plainly that other exception types are not caught. Several ordinary lines can raise exactly those other types, and each of them ends the program. Under the test harness, which feeds lines to runner.Execute one by one, each of them ends the whole test instead of showing up in its output.

The first case is numbers. seed and run parse their argument with int.Parse. A value such as 99999999999 is well formed but does not fit in an int, so int.Parse throws OverflowException. That type derives from ArithmeticException, not from FormatException or ArgumentException, so the filter lets it through. Today "seed 99999999999" crashes the runner. It should print "bad command: seed 99999999999", just as "seed abc" does. Adding OverflowException to the filter is the narrow fix. Number uses float.Parse, which does not throw for out-of-range values on current runtimes, so only the two int commands are affected.

The second case is commands aimed at the wrong object. type calls GetComponent<InputField>() on whatever Find returns, and then reads field.textComponent. Find already turns a missing name into MissingObject. A named object that exists but has no InputField gives null, though, and the next member access throws NullReferenceException. So does a field whose textComponent is unset. slide has the same shape with Scrollbar. Today "slide Menu 0.5" on an object without a scrollbar crashes. I want it to print "no scrollbar on Menu". The message follows the "no method X on Y" wording that Press already uses, and going through MissingObject means the existing catch prints it with no new handler.

I could have widened the filter to NullReferenceException instead. That would be shorter, but it would turn real bugs in game code reached through these commands into "bad command", which misnames them. An explicit null check on the one component each command needs says exactly what is wrong with the line. A generic helper over GetComponent<T> is tempting, but it would need a type constraint that matches whatever the engine declares, and two explicit checks are easier to read.

For slide the order of failures matters. In the present single expression, the receiver chain is evaluated first, then Number(words[2]), and only then the setter call on null. So today "slide Menu abc" on an object without a scrollbar gives "bad command", because the FormatException comes before the null dereference. To keep that, I read the number into a local after fetching the component and before checking it for null. A malformed number stays a bad command on any object. Only the case that used to crash gets the new message. For type there is nothing to preserve: a null field throws while the right-hand side is being evaluated, before any words are used, so checking up front changes no output that works today.

The third case is run. PlayerLoop.RunFrame executes game code. If that code throws, the exception leaves Execute, unless it happens to be one of the three filtered types, in which case it is misreported as "bad command: run 5". Press already has a policy for game exceptions. It prints the inner exception's type name and message to standard error, and the command still counts as done. run should follow the same policy. I wrap each RunFrame call, print the cause to standard error in the same format with the target replaced by "run", and break out of the loop.

Stopping the remaining frames of that command is a choice. Continuing would probably repeat the same exception every frame and flood standard error. A frame that failed midway may also leave state half updated, so the frame count a later show reports is hardest to predict if frames keep going. Breaking keeps the result deterministic, and the script resumes with its next command. The count is still parsed outside the try, so "run abc" stays a bad command and "run 99999999999" becomes one. I unwrap TargetInvocationException in case the engine reaches game methods through reflection, as Press does. Anything else is reported as it is. The one behaviour change for working scripts is that a game exception of one of the filtered types during a run now appears on standard error rather than as "bad command".

The fourth group is in Show, which should never be the thing that fails. The ball and user lines are guarded only by MoveCube.cube != null, yet the loop dereferences MoveCube.user too. Probably both are set together, but nothing in the guard ensures it. While user is unset, go.transform throws. I print "user missing" for a null entry instead. The ball entry cannot be null there because of the guard, so its line is unchanged.

The music line chains game.GetComponent<GameController>().backgroundmusic.isPlaying. An object named GameController without that component, or a controller whose music is not set, throws. I print "music (none)" in that case, matching the "(none)" Popup already prints for a missing material. I keep the condition on backgroundmusic itself rather than naming its type, so nothing here depends on how the controller declares it.

Popup has the same weakness one step earlier. It already survives a null material through ?., but go.GetComponent<Renderer>() itself can be null, and then .material throws. I fetch the renderer into a local. A missing renderer now falls into the same "(none)" branch as a missing material, and the comment above it is updated to say so. The y > 0 test and the tag lookups stay as they are.

Two examples show the effect. "seed 99999999999" today throws OverflowException out of Execute. Main stops and no more lines run. Afterwards it prints "bad command: seed 99999999999", and the next line runs. "type Menu Red Team" where Menu has no InputField today throws NullReferenceException. Afterwards it prints "no input field on Menu". The same line aimed at a real field still sets both the field and its text component to "Red Team".

Comments need to keep up. The filter comment should now mention numbers too large for an int. The run comment should describe the new stop-and-report behaviour next to the existing note about Application.quitting and non-positive counts. The type comment about text going to both places stays true, so I only put the new check above it. The ball/user comment should say what happens when user is unset. The class-level note that only the ball and user lines can report an inactive object is still accurate.

Tests should pin down each path. seed and run with a value one past the int range should give "bad command". type and slide on an existing object that lacks the control should give the new messages. slide with a malformed number on such an object should still give "bad command". A run whose game code throws should print nothing extra to the output and should continue with the next command. show in a scene with a GameController object but no music set should print "music (none)". The unchanged outputs for well-formed scripts are the other half of what those tests must hold.

@@ -44,12 +44,23 @@
                 case "press": Press(words[1]); break;
                 case "type":
                     InputField field = Find(words[1]).GetComponent<InputField>();
+                    // An object without an input field, or a field without a text component, is
+                    // reported like a missing object instead of failing on a null reference.
+                    if (field == null) throw new MissingObject($"no input field on {words[1]}");
+                    if (field.textComponent == null) throw new MissingObject($"no text component on {words[1]}");
                     // The text goes both to the field and to its text component, which Scenes
                     // gives to SetDifficultyLevel as userteamfield; with no third word, both
                     // become empty.
                     field.text = field.textComponent.text = words.Length > 2 ? words[2] : "";
                     break;
-                case "slide": Find(words[1]).GetComponent<Scrollbar>().value = Number(words[2]); break;
+                case "slide":
+                    Scrollbar slider = Find(words[1]).GetComponent<Scrollbar>();
+                    // The number is read before the scrollbar is checked, so a bad number stays a
+                    // bad command on any object; only a well-formed one reports a missing scrollbar.
+                    float amount = Number(words[2]);
+                    if (slider == null) throw new MissingObject($"no scrollbar on {words[1]}");
+                    slider.value = amount;
+                    break;
                 case "tilt":
                     // The line is split again without the three-word limit so that all three axes
                     // can be read; "tilt 0.1 -0.2" gives (0.1, -0.2, 0).
@@ -64,17 +75,29 @@
                     break;
                 case "run":
                     // Stops early once a frame sets Application.quitting; a count of zero or less
-                    // runs no frame.
-                    for (int i = int.Parse(words[1]); i > 0 && !Application.quitting; i--) PlayerLoop.RunFrame();
+                    // runs no frame. A frame that throws is printed to standard error the way a
+                    // failed press is, the frames left in the count are skipped, and the command
+                    // still counts as done.
+                    for (int i = int.Parse(words[1]); i > 0 && !Application.quitting; i--)
+                    {
+                        try { PlayerLoop.RunFrame(); }
+                        catch (Exception e)
+                        {
+                            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                            Console.Error.WriteLine($"run: {cause.GetType().Name}: {cause.Message}");
+                            break;
+                        }
+                    }
                     break;
                 case "show": Show(); break;
                 default: output.WriteLine($"unknown command: {line.Trim()}"); break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            // Bad numbers, missing words and a press target without a dot all end up here; other
-            // exception types are not caught.
+            // Bad numbers, whole numbers too large for an int (seed 99999999999, say), missing
+            // words and a press target without a dot all end up here; other exception types are
+            // not caught.
             output.WriteLine($"bad command: {line.Trim()}");
         }
         catch (MissingObject e)
@@ -133,14 +156,25 @@
         Popup("popup", "popup");
         Popup("instructions_popup", "instructions");
         // Ball and user positions print only in the Test scene once MoveCube.cube is set, with "
-        // inactive" added for a hidden object.
+        // inactive" added for a hidden object; MoveCube.user is not covered by that test, so while
+        // it is unset the user line reads "user missing".
         if (SceneManager.activeSceneName == "Test" && MoveCube.cube != null)
             foreach ((GameObject go, string label) in new[] { (MoveCube.cube, "ball"), (MoveCube.user, "user") })
-                output.WriteLine($"{label} {Xyz(go.transform.position)}{(go.activeSelf ? "" : " inactive")}");
+                output.WriteLine(go == null
+                    ? $"{label} missing"
+                    : $"{label} {Xyz(go.transform.position)}{(go.activeSelf ? "" : " inactive")}");
         GameObject device = GameObject.FindWithTag("device");
         if (device != null) output.WriteLine($"device {Xyz(device.transform.eulerAngles)}");
         GameObject game = GameObject.Find("GameController");
-        if (game != null) output.WriteLine($"music {(game.GetComponent<GameController>().backgroundmusic.isPlaying ? "playing" : "paused")}");
+        if (game != null)
+        {
+            // An object of that name without a GameController, or a controller whose music is not
+            // set, prints "(none)" the way a popup without a material does.
+            GameController controller = game.GetComponent<GameController>();
+            string music = controller == null || controller.backgroundmusic == null ? "(none)"
+                : controller.backgroundmusic.isPlaying ? "playing" : "paused";
+            output.WriteLine($"music {music}");
+        }
         if (AudioSource.played.Count > 0) output.WriteLine($"sounds {string.Join(", ", AudioSource.played)}");
         // Clearing after printing makes each show list only the sounds played since the previous
         // one.
@@ -150,9 +184,12 @@
     void Popup(string tag, string label)
     {
         // A popup counts as shown only above y = 0, and Scenes builds both at y = -1; a missing
-        // material prints "(none)".
+        // renderer or material prints "(none)".
         GameObject go = GameObject.FindWithTag(tag);
         if (go != null && go.transform.position.y > 0)
-            output.WriteLine($"{label} {go.GetComponent<Renderer>().material?.name ?? "(none)"}");
+        {
+            Renderer renderer = go.GetComponent<Renderer>();
+            output.WriteLine($"{label} {(renderer == null ? null : renderer.material?.name) ?? "(none)"}");
+        }
     }
 }
